Moving through the browse grid does far more work than the screen needs. Every row entered sets the edit mode of all the editable fields again and switches both custom toolbar buttons again, even when the next record has the same status and flags as the last. Filling the grid triggers the same work for each row entry raised on the way. Please make row navigation and refresh touch only what really changes. Which fields are locked, and which buttons are enabled, must stay exactly as now for every record, including after add, save, issue and refresh.

The hot path here is the RowEnter handler. It has one statement, a call to SetEditMode, and it runs for every row the user passes with the arrow keys or the mouse. SetEditMode keeps no memory of what it did last time. It reads the status, takes one of two branches, and assigns EditMode on every field in that branch; then it reads the id and the two flags and calls ChangeToolStripButtonEnabled for both buttons.

Take two neighbouring records that are both published, with status "20", an id above 0, the VIN flag checked and the dealer flag unchecked. Entering the second one under the present lines assigns NoEdit to ten fields that already have it, disables RelatedDealer, which is already disabled, and enables SpecifyVIN, which is already enabled. That is twelve assignments or calls with no visible effect. What an EditMode setter costs is up to the control library, but it probably restyles or repaints the control, so I don't want to issue it without need.

The second source of waste is DoQuery. It binds the list, turns two columns into check boxes and a third into a combo, all while the RowEnter handler is attached. Any row entry the grid raises during those four calls goes straight into SetEditMode. Only the last of those passes matters, because only the row the grid settles on is what the user sees.

My plan is to remember what was applied last: whether the fields are locked, and whether each of the two buttons is enabled. SetEditMode works out the wanted state from exactly the same inputs and acts only on a difference. For the pair above, the second row then costs three comparisons and nothing else. Moving from that record to a saved one with status "00" and the same flags switches nine fields to NewEdit and still leaves the buttons alone.

I use nullable booleans for the memory because there are really three cases: applied as true, applied as false, and not known. A null never equals the wanted value, so an unknown state always leads to a full application. That gives me a safe starting value, and also a simple way to say that the memory can no longer be trusted.

That trust is the real risk in this change. The form derives from a template that probably sets field modes or toolbar buttons itself around a toolbar command. Today that is harmless, since the next row entry overwrites everything. If I kept my memory across such a moment, I could skip work that is in fact needed. So ToolStripItemClick drops the memory before it dispatches, which makes add and issue apply the full rules, and drops it again before its common return, which makes the first row entry afterwards apply them in full as well.

The Refresh case returns directly from the switch and never reaches that common return, so DoQuery needs its own handling. It drops the memory before binding and again once binding is finished. This also covers callers that reach the query without going through the toolbar dispatcher. The price is one full application after each query or command, which is small next to what is saved on every later row.

An alternative would be to compare each control's own EditMode before assigning it. That would survive outside changes better, but it needs a test per field, and it does nothing for the buttons, whose state this code only ever sets through ChangeToolStripButtonEnabled. Keeping the three remembered values in one place covers fields and buttons in the same way. What still has to be checked is that the template does not itself alter these fields on plain row entry; if it does, the memory would have to be dropped there too.

For the binding I don't detach and reattach the event. Detaching would lose the knowledge that a row was entered at all. Instead a flag marks the binding period, and the handler only notes that an entry took place. When binding is over, DoQuery applies the rules once if an entry was noted. If the list is empty and the grid raises no entry, nothing is applied, which matches the present behaviour.

The end of binding has to be handled in a finally block. If one of the column conversions throws, the flag must still be cleared, or every later row entry would be swallowed and the lock would freeze in its last state. The deferred application happens there as well, because today a row entered before the exception has already had its rules applied. The exception then still reaches the existing catch, which shows the message and returns false.

In DoAdd the two direct button calls become a problem of their own. They would change the toolbar behind the back of the remembered state. They are also redundant: SetEditMode follows immediately and decides both buttons in every case, so whatever those two calls set is overwritten or repeated. With them gone, all changes to these two buttons in the lines I touch go through one helper, and a new record still ends up with the buttons that SetEditMode chooses.

The button rule itself collapses without changing. A button is enabled when the record is unsaved or its flag is checked. For an id of 15 with the VIN flag checked and the dealer flag unchecked, that gives SpecifyVIN enabled and RelatedDealer disabled, as before. For an id of 0 both are enabled whatever the flags say. The short-circuit also means the flags are still read only for a saved record.

I keep the asymmetry in the field lock. The locked branch includes cobVACTSTATUS, while the unlocked branch deliberately leaves it alone and switches back only the other nine fields. So the two branches move as they stand into a method of their own, which takes the decision as a parameter. Folding them into one loop or one shared mode would be shorter, but it would invite someone to unlock the status field by accident.

A test should count the EditMode assignments and button calls while stepping through records. Two alike records in a row should cause none on the second. A step from "00" to "20" should lock the fields exactly once, and the step back should release nine of them. Beyond that I would pin down add after a published record, issue followed by moving off the row and back, a refresh that lands on a record of the other status, and a query whose column conversion fails, after which row entry must still work.

@@ -30,6 +30,19 @@
         /// lookup binding, and stays null if MyInit is skipped.
         /// </summary>
         LoginKey loginKey;
+        /// <summary>
+        /// Field lock and button states SetEditMode applied last; null means unknown, so the next
+        /// call applies that part in full.
+        /// </summary>
+        private bool? appliedFieldLock;
+        private bool? appliedDealerEnabled;
+        private bool? appliedVinEnabled;
+        /// <summary>
+        /// True while DoQuery rebinds the grid; row entries are then only noted in
+        /// rowEnteredWhileBinding and the rules are applied once at the end.
+        /// </summary>
+        private bool isBindingGrid;
+        private bool rowEnteredWhileBinding;
         public UI_SVC_0525()
         {
             InitializeComponent();
@@ -62,8 +75,15 @@
         }
         private void dgvSTSPBrowse_RowEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Each row entered reapplies the lock and button rules for that row's status and
-            // flags.
+            // Rows entered while the grid is being rebound are only noted; DoQuery applies the
+            // rules once for the row the grid ends on.
+            if (isBindingGrid)
+            {
+                rowEnteredWhileBinding = true;
+                return;
+            }
+            // Each row entered checks the lock and button rules for that row's status and flags;
+            // only differences from the previous row reach the controls.
             SetEditMode();
         }
         #region 工具栏相关
@@ -86,6 +106,9 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool result = true;
+            // The template may change fields or buttons around a command, so the remembered state
+            // is dropped before the command and again after it.
+            this.ForgetAppliedEditMode();
             // Refresh returns the query result at once; the other cases store it in result and
             // fall through to the return.
             switch ((ToolButton)itemIndex)
@@ -118,6 +141,7 @@
                     }
                     break;
             }
+            this.ForgetAppliedEditMode();
             return result;
         }
         #endregion
@@ -129,11 +153,9 @@
         private bool DoAdd()
         {
             // New records start with today's operation date and status "00", so the SetEditMode
-            // call below takes the unlocked branch.
+            // call below unlocks the fields; that call also decides both custom buttons.
             dtcDOPRT.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
             cobVACTSTATUS.ControlValue = "00";
-            this.ChangeToolStripButtonEnabled("SpecifyVIN", true);
-            this.ChangeToolStripButtonEnabled("RelatedDealer", true);
 
             SetEditMode();
             // The three values follow the control's ControlDataCol order NOPRT|VOPRTNAME|VOPRT:
@@ -173,12 +195,29 @@
                     searchCondition.VTOVINFLAG = vVTOVINFLAG;
                     searchCondition.VTODLRFLAG = vVTODLRFLAG;
                     BindingList<SVCActionInfoBE> obj = client.GetSVCActionInfoBEList(searchCondition, vBeginTime, vEndTime, loginKey);
-                    // The grid is rebound first; then the two flag columns are shown as check
-                    // boxes and the class column as a combo using the ACTIONCLASS dictionary.
-                    this.dgvSTSPBrowse.SetDataSource<SVCActionInfoBE>(vDataObj, obj);
-                    this.dgvSTSPBrowse.ChangeToCheckBoxCell("VTOVINFLAG");
-                    this.dgvSTSPBrowse.ChangeToCheckBoxCell("VTODLRFLAG");
-                    this.dgvSTSPBrowse.ChangeToComboBoxCell("VACTCLASS", "ACTIONCLASS");
+                    this.ForgetAppliedEditMode();
+                    rowEnteredWhileBinding = false;
+                    isBindingGrid = true;
+                    try
+                    {
+                        // The grid is rebound first; then the two flag columns are shown as check
+                        // boxes and the class column as a combo using the ACTIONCLASS dictionary.
+                        this.dgvSTSPBrowse.SetDataSource<SVCActionInfoBE>(vDataObj, obj);
+                        this.dgvSTSPBrowse.ChangeToCheckBoxCell("VTOVINFLAG");
+                        this.dgvSTSPBrowse.ChangeToCheckBoxCell("VTODLRFLAG");
+                        this.dgvSTSPBrowse.ChangeToComboBoxCell("VACTCLASS", "ACTIONCLASS");
+                    }
+                    finally
+                    {
+                        // Runs on failure too, so later row entries are never swallowed. Without
+                        // a row entry during binding nothing is applied.
+                        isBindingGrid = false;
+                        if (rowEnteredWhileBinding)
+                        {
+                            SetEditMode();
+                        }
+                        this.ForgetAppliedEditMode();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -439,9 +478,27 @@
         #region 自定义方法
         private void SetEditMode()
         {
+            // Runs on every row entered, so only the parts that differ from the state applied last
+            // are sent to the controls.
+            bool isPublished = cobVACTSTATUS.ControlValueString == "20";
+            if (appliedFieldLock != isPublished)
+            {
+                ApplyFieldLock(isPublished);
+                appliedFieldLock = isPublished;
+            }
+            // A saved record, ID > 0, enables each button from its flag: ID 15 with the VIN flag
+            // checked and the dealer flag unchecked enables SpecifyVIN and disables RelatedDealer.
+            // An unsaved record enables both.
+            bool isSaved = numID.ControlValueDecimal > 0;
+            ApplyButtonEnabled("RelatedDealer", !isSaved || cbVTODLRFLAG.Checked, ref appliedDealerEnabled);
+            ApplyButtonEnabled("SpecifyVIN", !isSaved || cbVTOVINFLAG.Checked, ref appliedVinEnabled);
+        }
+
+        private void ApplyFieldLock(bool isPublished)
+        {
             // Status "20" locks every editable field; the else branch leaves cobVACTSTATUS as set
             // elsewhere, since only the other nine fields switch back to NewEdit.
-            if (cobVACTSTATUS.ControlValueString == "20")
+            if (isPublished)
             {
                 txtVACT.EditMode = ControlEditMode.NoEdit;
                 txtVACTNAME.EditMode = ControlEditMode.NoEdit;
@@ -467,33 +524,23 @@
                 cbVTODLRFLAG.EditMode = ControlEditMode.NewEdit;
                 cbVTOVINFLAG.EditMode = ControlEditMode.NewEdit;
             }
-            // A saved record, ID > 0, enables each button from its flag: ID 15 with the VIN flag
-            // checked and the dealer flag unchecked enables SpecifyVIN and disables RelatedDealer.
-            // An unsaved record enables both.
-            if (numID.ControlValueDecimal > 0)
-            {
-                if (cbVTODLRFLAG.Checked)
-                {
-                    this.ChangeToolStripButtonEnabled("RelatedDealer", true);
-                }
-                else
-                {
-                    this.ChangeToolStripButtonEnabled("RelatedDealer", false);
-                }
-                if (cbVTOVINFLAG.Checked)
-                {
-                    this.ChangeToolStripButtonEnabled("SpecifyVIN", true);
-                }
-                else
-                {
-                    this.ChangeToolStripButtonEnabled("SpecifyVIN", false);
-                }
-            }
-            else
-            {
-                this.ChangeToolStripButtonEnabled("RelatedDealer", true);
-                this.ChangeToolStripButtonEnabled("SpecifyVIN", true);
-            }
+        }
+
+        private void ApplyButtonEnabled(string buttonName, bool enabled, ref bool? applied)
+        {
+            if (applied != enabled)
+            {
+                this.ChangeToolStripButtonEnabled(buttonName, enabled);
+                applied = enabled;
+            }
+        }
+
+        private void ForgetAppliedEditMode()
+        {
+            // With all three unknown, the next SetEditMode sets every field and both buttons.
+            appliedFieldLock = null;
+            appliedDealerEnabled = null;
+            appliedVinEnabled = null;
         }
         #endregion
 
